The volume test's loudness measurement is fragile. It assumes every WAV has a 44-byte header and 16-bit samples. If the engine puts another chunk before the samples, or writes a different format, the peak comes from the wrong bytes. It can also read a WAV the moment it appears, before the engine has finished writing it. The test should find the samples from the file's own chunk structure and fail clearly on a format it cannot measure. It should read a file only once it is complete, and it should check that a middle volume really sits between quiet and loud.

The loudness check rests on two helpers. `SpeakAndWait` calls `KoreanVoiceSupport.Speak` and polls the temp System.Speech folder for a WAV that was not there before. `Peak` reads that file, deletes it, and takes the largest absolute 16-bit value from byte 44 to the end. The doc comment on `Peak` says "after the data chunk header", but the code never looks for a data chunk. It hard-codes 44, which is only right for the minimal RIFF layout: a 12-byte RIFF/WAVE header, a 24-byte fmt chunk and an 8-byte data header, with nothing else.

That assumption breaks quietly. Any writer may add a LIST, fact or other chunk between fmt and data, and the fmt chunk itself may be longer than 16 bytes. When that happens, the loop starts inside metadata or header bytes and treats them as samples. Header bytes can easily pair up into large 16-bit values. The test could then pass or fail for reasons that have nothing to do with volume. Nothing checks that the samples are 16-bit integer PCM either, so an 8-bit or float file would also give a meaningless peak without any complaint.

The second weakness is timing. `SpeakAndWait` returns a path as soon as `Directory.GetFiles` lists a new WAV. A file shows up in a listing the moment it is created, not when the writer closes it. `Peak` may then read a short file, or a header whose lengths are not yet filled in. `File.Delete` may also fail because the writer still holds the file. Speaking is probably asynchronous, since the helper polls for up to about 30 seconds, so this race is real.

The fix I want has one aim: make the loudness number come from the actual samples of a finished file. For the parsing, `Peak` should walk the RIFF chunks. It checks the "RIFF" and "WAVE" tags, then steps through each chunk: a four-character id, a little-endian 32-bit length, and a payload padded to an even size. It stops at the chunk it asks for. I put that walk in a small `FindChunk` helper that returns the payload offset and the declared length, because `Peak` needs it twice, once for "fmt " and once for "data". From the fmt payload, `Peak` checks that the format tag at offset 0 is 1 (integer PCM) and that bits per sample at offset 14 is 16. Otherwise it throws `InvalidDataException` naming the file, instead of returning a number that means nothing.

I considered a simpler route: search the bytes for the ASCII text "data" and start after it. The code does not suggest that, and it is wrong in its own way. Those four bytes can appear inside a LIST payload or even inside sample data. Walking chunk lengths is the only reading that follows the format.

The walk needs guards so a damaged file cannot make it loop or index out of range. The loop only runs while eight header bytes remain. A negative length, or one larger than the whole file, ends the search, and the helper then throws "no data chunk" or "no fmt chunk". For the data chunk itself, `Peak` treats a negative length, or one that runs past the end of the file, as "to the end of the file". A writer that never patched its header then still gets measured, as the old code did. Otherwise the sample loop stops at the declared end, so any trailing chunk after the data is no longer read as audio.

For the timing, `SpeakAndWait` hands the new path to a waiting helper before returning it. That helper opens the file for reading with `FileShare.Read`, which fails with an `IOException` while another process has it open for writing. It returns only when two polls in a row see the same non-zero length. It uses the same 100 ms pause and 300 tries as the existing search, and throws `TimeoutException` with the path if the file never settles. The locked-file check alone would probably be enough, but requiring a stable size as well costs one extra poll and also covers writers that reopen the file.

Once the measurement is trustworthy, the volume test can say more. Today it only compares 20 with 100: `quiet > 0 && loud > quiet * 2`. A volume setting that jumped straight from quiet to full would pass that. I add a third call at 60 and assert `quiet < middle && middle < loud`, with all three numbers in the message. The existing assertion stays exactly as it is. The order of calls is 20, 60, 100, and each `Peak` deletes its file before the next `SpeakAndWait` takes its "before" snapshot, so each call still finds only its own WAV.

The parsing also deserves a check of its own that needs no speech engine. A new fact builds a WAV by hand in the temp folder using `BinaryWriter` and `Encoding.ASCII` (which needs `System.Text`). The file has a RIFF header with size 58, a 16-byte PCM fmt chunk (mono, 16000 Hz, 16 bits), then a LIST chunk whose eight payload bytes are four samples of 32767, then a data chunk holding 100, -1234 and 55.

Working through that file shows the difference. The RIFF header takes bytes 0 to 11, fmt takes 12 to 35, and the LIST header takes 36 to 43, so byte 44 is the start of the LIST payload. The current `Peak` starts there, reads 0xFF 0x7F as 32767, and returns 32767. The new `Peak` skips fmt and LIST by their lengths, reaches the data payload at byte 60, reads six bytes, and returns 1234. The fact asserts 1234 and that the file is gone afterwards. A canonical 44-byte file gives the same answer under both versions, because its data payload starts at byte 44 and runs to the end of the file.

Some edge cases need a decision. If the file is shorter than 12 bytes or lacks the RIFF/WAVE tags, `FindChunk` throws rather than returning 0. A silent peak would otherwise trip `quiet > 0` with a misleading message. Odd-length chunks are padded by one byte, which `length & 1` handles; the data chunk in the sample file is even, so padding does not affect its result. The error message trims the id, so a missing "fmt " chunk reads as "no fmt chunk".

Nothing outside the speech helpers and the volume tests changes. The startup test and the registry installer test, along with `DeleteWithEmptyParents` and its cleanup, stay as they are. `SpeakAndWait` still returns a path and still throws "no WAV written" when no file appears. `Peak` still deletes the file before measuring. The remark about casting to int before `Math.Abs` stays true, since the sample loop keeps that cast. The doc comment on `Peak` is reworded so it says how the data chunk is actually found.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -43,10 +44,14 @@
         public void SpeakingLouderWritesALouderWav()
         {
             int quiet = Peak(SpeakAndWait(20));
+            int middle = Peak(SpeakAndWait(60));
             int loud = Peak(SpeakAndWait(100));
             // Volume 100 must give a peak more than twice that of volume 20, and the quiet one
             // must not be silent.
             Assert.True(quiet > 0 && loud > quiet * 2, quiet + " vs " + loud);
+            // Volume 60 must sit strictly between the other two, so the scale rises step by step
+            // rather than only at its ends.
+            Assert.True(quiet < middle && middle < loud, quiet + " < " + middle + " < " + loud);
         }
 
         [Fact]
@@ -96,6 +101,38 @@
             }
         }
 
+        [Fact]
+        public void PeakReadsOnlyTheDataChunk()
+        {
+            // A LIST chunk between fmt and data moves the samples past byte 44; the loud values
+            // inside it must be ignored and the real peak found after it.
+            string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+            using (var writer = new BinaryWriter(File.Create(wav)))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(4 + 24 + 16 + 14);
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+                writer.Write(Encoding.ASCII.GetBytes("fmt "));
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write((short)1);
+                writer.Write(16000);
+                writer.Write(32000);
+                writer.Write((short)2);
+                writer.Write((short)16);
+                writer.Write(Encoding.ASCII.GetBytes("LIST"));
+                writer.Write(8);
+                writer.Write(new byte[] { 0xFF, 0x7F, 0xFF, 0x7F, 0xFF, 0x7F, 0xFF, 0x7F });
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(6);
+                writer.Write((short)100);
+                writer.Write((short)-1234);
+                writer.Write((short)55);
+            }
+            Assert.Equal(1234, Peak(wav));
+            Assert.False(File.Exists(wav));
+        }
+
         private static string SpeakAndWait(int volume)
         {
             string folder = Path.Combine(Path.GetTempPath(), "System.Speech");
@@ -108,23 +145,84 @@
             for (int i = 0; i < 300; i++)
             {
                 string made = Directory.GetFiles(folder, "*.wav").Except(before).FirstOrDefault();
-                if (made != null) return made;
+                if (made != null) return WaitUntilWritten(made);
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no WAV written");
         }
 
-        /// <summary>Largest absolute 16-bit PCM sample after the data chunk header.</summary>
+        /// <summary>
+        /// Waits until the WAV can be opened with no writer and its size stops changing, so Peak
+        /// never reads a file the speech engine is still filling.
+        /// </summary>
+        private static string WaitUntilWritten(string wav)
+        {
+            long last = -1;
+            // Polls every 100 ms for up to 300 tries, about 30 seconds, like the search for the
+            // file itself.
+            for (int i = 0; i < 300; i++)
+            {
+                try
+                {
+                    using (var stream = new FileStream(wav, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        if (stream.Length > 0 && stream.Length == last) return wav;
+                        last = stream.Length;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The engine still holds the file open for writing.
+                    last = -1;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("WAV never finished: " + wav);
+        }
+
+        /// <summary>
+        /// Largest absolute 16-bit PCM sample in the data chunk, found by walking the RIFF chunks
+        /// rather than assuming a 44-byte header.
+        /// </summary>
         private static int Peak(string wav)
         {
             byte[] bytes = File.ReadAllBytes(wav);
             // The file is deleted after reading, so a later call finds only its own new WAV.
             File.Delete(wav);
+            int formatLength;
+            int format = FindChunk(bytes, "fmt ", out formatLength);
+            // Format tag 1 is integer PCM; bits per sample sits 14 bytes into the fmt chunk.
+            if (formatLength < 16 || BitConverter.ToInt16(bytes, format) != 1 || BitConverter.ToInt16(bytes, format + 14) != 16)
+                throw new InvalidDataException(wav + " is not 16-bit PCM");
+            int dataLength;
+            int data = FindChunk(bytes, "data", out dataLength);
+            // A length that was never filled in, or that runs past the file, means "to the end".
+            int end = dataLength < 0 || dataLength > bytes.Length - data ? bytes.Length : data + dataLength;
             int peak = 0;
             // Casting to int before Math.Abs keeps the most negative 16-bit sample, -32768, from
             // overflowing; it becomes 32768.
-            for (int i = 44; i + 1 < bytes.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(bytes, i)));
+            for (int i = data; i + 1 < end; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(bytes, i)));
             return peak;
+        }
+
+        /// <summary>
+        /// Offset of the payload of the first chunk with the given id after the RIFF/WAVE header,
+        /// with the length the chunk declares.
+        /// </summary>
+        private static int FindChunk(byte[] bytes, string id, out int length)
+        {
+            if (bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+                throw new InvalidDataException("not a RIFF WAVE file");
+            // Each chunk is a 4-byte id, a 4-byte little-endian length and the payload, padded to
+            // an even size.
+            for (int at = 12; at + 8 <= bytes.Length; )
+            {
+                length = BitConverter.ToInt32(bytes, at + 4);
+                if (Encoding.ASCII.GetString(bytes, at, 4) == id) return at + 8;
+                if (length < 0 || length > bytes.Length) break;
+                at += 8 + length + (length & 1);
+            }
+            throw new InvalidDataException("no " + id.Trim() + " chunk");
         }
 
         /// <summary>Removes the key, then each parent left with no values and no subkeys.</summary>
